A locked car's panel lists the track, laps, start position, difficulty and caution flags its race needs, but never relates them to the race the player has set up. All five values are always gold and the title always red, so a player preparing the race by hand must compare each setting from memory. Values the current setup already meets should show in light green, and the title too once all five are met. The panel must follow later changes to the settings. Layout, wording and the rule for unlocking a car stay as they are.

The knowledge the panel needs already exists, but only as one yes-or-no answer. CheckJustUnlocked chains five comparisons between a LockCondition and the settings in RaceLogic.Instance with &&, so it can say that the whole race matches and nothing more. The drawing side, PreRenderCallback, never asks at all: it picks red for row 0, gold for row 1, white for the other labels, and a constant Color.Gold for every challenge value.

So a player who has four of the five settings right sees the same picture as one who has none right. That matters because the unlock compares settings, not how the race was started: RaceLogic takes its JustUnlockedCar from CheckNewCarJustUnlocked after a race. A race prepared by hand therefore probably counts just as well as one launched from the panel, and the panel is where the player would look to see what is still missing.

The first thing I want is a per-setting answer that shares its comparisons with the unlock rule. If I wrote a second set of five comparisons for the drawing, the two could drift apart, and a panel that shows everything as met while the win unlocks nothing is worse than today's. I therefore split the chain into MatchesSetting, which compares one numbered setting, and build MatchedSettings on top of it as a bit mask. CheckJustUnlocked then becomes a test for all five bits.

The numbering follows the order in which ChallengePrompt builds its lines: track, laps, start position, difficulty, caution flags. The panel draws those values on rows 2 to 6, so the setting for a row is simply i - 2. I note that dependency beside ChallengePrompt, since reordering the lines there would otherwise colour the wrong row without any error.

The one trap in the comparisons is the start position. StartPosIndex is zero-based and SettingGridPos is one-based, so the + 1 has to survive the split. It moves into its own case with the comment that explains it. ApplySettings keeps its matching + 1 untouched, which means a challenge launched from the panel still compares as fully met.

An always-unlocked condition holds no real indices, and today the guard on AlwaysUnlocked comes before any comparison. I keep that order by letting MatchedSettings return 0 for it, so CheckJustUnlocked is still false there. The same line returns 0 when RaceLogic.Instance is null. Filling a panel has not needed that instance until now, and I do not want to introduce a start-up order requirement; in that case the panel simply looks as it does at present.

Take a condition built as LockCondition(2, 1, 4, 0, 1) while the settings hold track 2, lap index 1, grid position 5, difficulty 1 and caution flags 1. Under the present lines CheckJustUnlocked is false because of the difficulty, and the panel shows a red title with five gold values. Under the new ones the mask is 1 + 2 + 4 + 16 = 23. The track, laps, start position and caution values turn light green, the difficulty stays gold, the title stays red, and CheckJustUnlocked is still false because 23 is not 31.

If the player then sets difficulty 0, the mask becomes 31. The old expression is true for that setup and so is the new one, so the unlock does not move. The panel now has five light green values and a light green title, which tells the player that this setup is the one to win with.

Colouring alone would not be enough, because a panel is filled once and then drawn repeatedly. RacingGame calls PreRender only when DeferredRender is set, so without further work the colours would freeze at whatever the settings were on the last fill. I record the mask each panel was filled with in drawnMatches, and RenderCallback compares it with the current mask for every locked panel it draws. A difference sets DeferredRender, which is the request the program already understands.

Refilling every frame would also keep the colours right, but it would redraw every panel's texture for a value that rarely changes. Calling PreRender directly from RenderCallback is worse: PreRender ends by pointing the device back at the back buffer, and doing that in the middle of a menu draw could disturb what is already on screen. Going through the flag costs at most a short moment of old colours after a change. I still have to check that the flag is read before the frame's drawing starts, which is probably so.

The request cannot repeat forever. The callback stores the mask it has just drawn, so once the refill has run the two values agree and the flag stays clear until a setting changes again. The array starts at zero, which is what a panel with no matches would hold, so a setup with nothing in common with any challenge triggers no extra fill at all.

The callback needs to know which model its panel belongs to, and it only receives the Menu3DItem. I could search prompts for the item, but a small lambda that captures the index is more direct. The index has to be copied into a local inside the loop, because all lambdas would otherwise share the loop variable and read its final value, one past the last model. The callback becomes an instance method so that it can write its own drawnMatches.

Inside the callback the label and the value each measure a string, work out an offset and draw it. With the colours now depending on the mask I prefer to separate position from colour, so DrawPanelText does the measuring and drawing, and shifts a text right by half its scaled width when it should start at the given x. The fractions 0.1, 0.4 and 0.55, the 0.6 scale and the halved width stay the same, so no text moves. Reading the values out of myself.Name also stays, as that text is what the panel is built from.

A test should pin the rule before the picture. For a given condition, each setting changed on its own should clear exactly its own bit and make CheckJustUnlocked false; ApplySettings followed by CheckJustUnlocked should be true; and an always-unlocked condition should give 0. Start index 0 against grid position 1 deserves its own case. For refreshing, changing one setting after a fill should raise DeferredRender on the next drawn frame, and a fill followed by a frame with no change should leave it false.

@@ -4,7 +4,8 @@
  * position, difficulty and caution-flag setting of the race that unlocks a model. LaunchChallenge
  * copies those settings into RaceLogic and starts the race; CheckNewCarJustUnlocked compares the
  * finished race's settings with each locked model. Panels are filled by PreRender through
- * PreRenderCallback and drawn by RenderCallback.
+ * PreRenderCallback and drawn by RenderCallback. A panel marks the challenge settings that the
+ * current race setup already meets; RenderCallback asks for a refill when those marks go stale.
  */
 using Melradex.Menus3D;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,9 @@
         }
         bool[] isUnlocked;
         Menu3DItem[] prompts;
+        // For each model, the MatchedSettings its panel was last filled with. The initial 0 stands
+        // for a panel without any marks.
+        int[] drawnMatches;
         public byte[] SaveData {
             get {
                 var retData = new byte[isUnlocked.Length];
@@ -38,6 +42,14 @@
         public struct LockCondition {
             public readonly bool AlwaysUnlocked;
             readonly int Level, LapCountIndex, StartPosIndex, Difficulty, CautionFlags;
+            // The settings are numbered in the order ChallengePrompt lists them; setting n is bit n
+            // of MatchedSettings.
+            const int TrackSetting = 0, LapCountSetting = 1, StartPosSetting = 2, DifficultySetting = 3, CautionFlagsSetting = 4;
+            const int SettingCount = 5;
+            /// <summary>
+            /// The value of MatchedSettings when the race setup meets the whole challenge.
+            /// </summary>
+            public const int AllSettings = (1 << SettingCount) - 1;
             public LockCondition(int level, int lapCountIndex, int startPosIndex, int difficulty, int cautionFlags) {
                 AlwaysUnlocked = false;
                 Level = level; LapCountIndex = lapCountIndex; StartPosIndex = startPosIndex; Difficulty = difficulty; CautionFlags = cautionFlags;
@@ -52,7 +64,8 @@
             public string ChallengePrompt {
                 get {
                     // Five lines, each looked up by index: track name, lap count with " LAPS",
-                    // start position, difficulty and caution flags.
+                    // start position, difficulty and caution flags. The setting numbers above follow
+                    // this order, and the panel relies on it to mark the right line.
                     return RoadTrack.TrackNamesUsableInSentences[Level] + Utils.newLine +
                         GameSpecifics.Data.LapCountChoices[LapCountIndex] + " LAPS" + Utils.newLine +
                         RaceLogic.StartPosChoices[StartPosIndex] + Utils.newLine +
@@ -63,11 +76,40 @@
             public static readonly string Title = "LOCKED";
             public static readonly string CommonPrompt = "WINNING PRIZE OF" + Utils.newLine + Utils.newLine + "RACE OF" + Utils.newLine + "START POSITION" + Utils.newLine
                 + "DIFFICULTY" + Utils.newLine + "CAUTION FLAGS";
+            bool MatchesSetting(int setting) {
+                switch (setting) {
+                    case TrackSetting:
+                        return Level == RaceLogic.Instance.SettingRaceTrack.Value;
+                    case LapCountSetting:
+                        return LapCountIndex == RaceLogic.Instance.SettingLapCount.Value;
+                    case StartPosSetting:
+                        // StartPosIndex is zero-based while SettingGridPos is one-based, hence the
+                        // + 1 here and in ApplySettings: index 0 matches grid position 1.
+                        return StartPosIndex + 1 == RaceLogic.Instance.SettingGridPos.Value;
+                    case DifficultySetting:
+                        return Difficulty == RaceLogic.Instance.SettingDifficulty.Value;
+                    case CautionFlagsSetting:
+                        return CautionFlags == RaceLogic.Instance.SettingCautionFlags.Value;
+                    default:
+                        throw new ArgumentOutOfRangeException("setting");
+                }
+            }
+            /// <summary>
+            /// One bit for each challenge setting that the current race setup already meets.
+            /// </summary>
+            public int MatchedSettings {
+                get {
+                    // An always unlocked model has no challenge to meet, and a panel may be filled
+                    // before there is any race setup to compare with.
+                    if (AlwaysUnlocked || RaceLogic.Instance == null) return 0;
+                    int matched = 0;
+                    for (int setting = 0; setting < SettingCount; setting++)
+                        if (MatchesSetting(setting)) matched |= 1 << setting;
+                    return matched;
+                }
+            }
             public bool CheckJustUnlocked() {
-                // StartPosIndex is zero-based while SettingGridPos is one-based, hence the + 1
-                // here and in ApplySettings: index 0 matches grid position 1.
-                return (!AlwaysUnlocked) && Level == RaceLogic.Instance.SettingRaceTrack.Value && LapCountIndex == RaceLogic.Instance.SettingLapCount.Value && StartPosIndex + 1 == RaceLogic.Instance.SettingGridPos.Value && Difficulty == RaceLogic.Instance.SettingDifficulty.Value
-                    && CautionFlags == RaceLogic.Instance.SettingCautionFlags.Value;
+                return MatchedSettings == AllSettings;
             }
             public void ApplySettings() {
                 RaceLogic.Instance.SettingRaceTrack.Value = Level; RaceLogic.Instance.SettingLapCount.Value = LapCountIndex;
@@ -84,9 +126,10 @@
         public Progression(int numberOfCarModels) {
             isUnlocked = new bool[numberOfCarModels];
             // For the monster-truck game the constructor stops here: its single flag stays false
-            // and prompts stays null.
+            // and prompts and drawnMatches stay null.
             if (MelradexGame.Id == MelradexGame.ID.Racing3MonsterTruck) return;
             prompts = new Menu3DItem[numberOfCarModels];
+            drawnMatches = new int[numberOfCarModels];
             // The loop below rewrites every flag, model 0 included, from its lock condition.
             isUnlocked[0] = true;
             for (int i = 0; i < numberOfCarModels; i++) {
@@ -103,7 +146,9 @@
                     // Height and depth scale grow by 3.3 so the panel holds the extra rows.
                     prompts[i].settings.Height = (int)(prompts[i].settings.Height * scaling);
                     prompts[i].settings.Scale.Z *= scaling;
-                    prompts[i].settings.CustomPreRenderCallback = PreRenderCallback;
+                    // A copy per pass, as the callback runs long after the loop has moved i on.
+                    int model = i;
+                    prompts[i].settings.CustomPreRenderCallback = item => PreRenderCallback(item, model);
                     prompts[i].settings.ColorOverridden = Vector3.One;
                     prompts[i].PositionY = 0.33f;
                 }
@@ -118,38 +163,55 @@
             foreach (char c in s.ToCharArray()) if (c == Utils.newLineChar) numRows++;
             return numRows;
         }
-        static void PreRenderCallback(Menu3DItem myself) {
+        const float PanelTextScale = 0.6f;
+        // Marks what the current race setup already meets.
+        static readonly Color MatchedColor = Color.LightGreen;
+        /// <summary>
+        /// Draws one text of a panel, centred on x or, with startAtX, moved right by half its scaled
+        /// width so that it begins there.
+        /// </summary>
+        static void DrawPanelText(string s, float x, float y, bool startAtX, Color color) {
+            if (startAtX) x += MelradexGame.Draw2D.Font.MeasureString(s).X * PanelTextScale / 2;
+            MelradexGame.Draw2D.DrawStringOutlined(s, MelradexGame.Draw2D.Font, new Vector2(x, y), color, PanelTextScale);
+        }
+        void PreRenderCallback(Menu3DItem myself, int model) {
             myself.copyBorderTexture(true);
+            int matched = GameSpecifics.Data.LockConditions[model].MatchedSettings;
             int numRows = CountLines(myself.Name);
             // CommonPrompt splits into 6 labels, so label i-1 exists for rows 1 to 6.
             // challengeLines[i+1] picks the track, laps, start, difficulty and caution lines for rows 2
             // to 6. Changing the line breaks in either string shifts these indices.
             var allLinesLockCondition = LockCondition.CommonPrompt.Split(Utils.newLineChar);
             var challengeLines = myself.Name.Split(Utils.newLineChar);
+            var leftColumnX = myself.settings.Width * 0.4f;
             for (int i = 0; i < numRows; i++) {
-                // Row 0 is the red title, row 1 a gold label, the remaining labels white.
-                var color = i == 0 ? Color.Red : (i == 1 ? Color.Gold : Color.White);
-                var s = i == 0 ? LockCondition.Title : allLinesLockCondition[i - 1];
-                var size = MelradexGame.Draw2D.Font.MeasureString(s);
                 // Rows centre on 55% of the panel height over three line spacings: with 7 rows,
                 // row 0 sits 1.5 spacings above the centre and row 6 about 1.07 below.
                 var rowY = (myself.settings.Height) * 0.55f + MelradexGame.Draw2D.Font.LineSpacing * 3 * (((float)i - (float)numRows / 2) / numRows);
-                var scale = 0.6f;
-                var leftColumnX = myself.settings.Width * 0.4f;
-                // Rows 0 and 1 use the column at 40% of the width; other labels start from 10% of
-                // the width plus half their scaled width.
-                var labelX = (i == 0 || i == 1) ? leftColumnX : (myself.settings.Width) * 0.1f + size.X * scale / 2;
-                    MelradexGame.Draw2D.DrawStringOutlined(s, MelradexGame.Draw2D.Font, new Vector2(labelX, rowY), color, scale);
-                // Only rows 2 to 6 carry a challenge value: row 2's goes in the left column, the
-                // others half their scaled width right of the middle.
-                if (i < 2) continue;
-                s = challengeLines[i + 1];
-                size = MelradexGame.Draw2D.Font.MeasureString(s);
-                MelradexGame.Draw2D.DrawStringOutlined(s, MelradexGame.Draw2D.Font, new Vector2((i == 2) ? leftColumnX :
-                            ((myself.settings.Width / 2) + size.X * scale / 2), rowY), Color.Gold,scale);
-            }
+                if (i == 0) {
+                    // The title is red until the race setup meets the whole challenge.
+                    DrawPanelText(LockCondition.Title, leftColumnX, rowY, false,
+                        matched == LockCondition.AllSettings ? MatchedColor : Color.Red);
+                    continue;
+                }
+                if (i == 1) {
+                    DrawPanelText(allLinesLockCondition[i - 1], leftColumnX, rowY, false, Color.Gold);
+                    continue;
+                }
+                // The remaining labels are white and start at 10% of the width.
+                DrawPanelText(allLinesLockCondition[i - 1], myself.settings.Width * 0.1f, rowY, true, Color.White);
+                // Rows 2 to 6 carry the values of settings 0 to 4: row 2's goes in the left column,
+                // the others start at the middle.
+                var valueColor = (matched & (1 << (i - 2))) != 0 ? MatchedColor : Color.Gold;
+                DrawPanelText(challengeLines[i + 1], i == 2 ? leftColumnX : (myself.settings.Width / 2), rowY, i != 2, valueColor);
+            }
+            drawnMatches[model] = matched;
         }
         public bool IsLocked(int carSpecID) { return !isUnlocked[carSpecID]; }
+        /// <summary>
+        /// Requests a PreRender of all panels. RenderCallback sets it too, when a panel's marks no
+        /// longer fit the race setup.
+        /// </summary>
         public static bool DeferredRender = false;
         static int LastRenderedOnFrame = -1;
         public static void RenderCallback(int callbackCode, float parentMenuTransition, float itemTransition, Vector3 selectedColor) {
@@ -162,6 +224,10 @@
                     // Only locked models with a prompt are drawn, each told whether it is the
                     // garage selection.
                     if (!Instance.IsLocked(i)) continue;
+                    // The panel cannot be refilled in the middle of a menu draw, so it keeps its old
+                    // marks until the requested PreRender has run.
+                    if (GameSpecifics.Data.LockConditions[i].MatchedSettings != Instance.drawnMatches[i])
+                        DeferredRender = true;
                     Instance.prompts[i].Update(Garage.Selection == i);
                     Instance.prompts[i].DrawPass(Instance.prompts[i].Transition, 1f);
                 }
